Requests that name a document go wrong when the name is blank, ambiguous or already in use. A blank name can select an unsaved document and report success. A name shared by two open documents picks whichever is listed first. The active-document reply cannot be sent back as it stands.

Selection should choose the unsaved document for a bare name, and refuse an ambiguous one with an explanation. Opening an already open file should bring it to the front. Saving should treat the document's own path as a plain save, and refuse another open document's path. Either slash should work in paths.

The simulation side steers this session through strings, so picking the right document depends entirely on how those strings are compared. In selectDocument the present loop walks the open documents and accepts the first whose FullName or Name equals document[0], ignoring case. That is fine for a full path or a unique name. It is not fine for a blank name or a shared one, and in those cases the method can still report 1.

The blank case is the worst. DocumentName shows that an unsaved document has an empty FullName, because it falls back to Name for exactly that value. If document[0] is "" and a new, never saved part is open, the first comparison is "" against "", which holds. The part is activated and the caller gets 1 for a request that named nothing. An empty array fares differently: with any document open, document[0] throws out of the method.

The second case is a bare name. Suppose C:\jobs\a\plate.par and C:\jobs\b\plate.par are both open and the request is plate.par. The loop stops at whichever comes first in the collection, and the caller cannot know which it got. Later parameter or export requests would then probably act on the wrong model. I prefer a refusal here: a wrong document reported as success is harder to notice than an error.

Not every shared name is ambiguous, though. getActiveDocument answers with the path for a saved document and with the name only for an unsaved one. A bare name that came from that reply therefore means the unsaved document. With an unsaved plate.par open beside C:\jobs\a\plate.par, the request plate.par should reach the unsaved one whatever the order. So I rank the matches: path first, then unsaved documents by name, then saved documents by name, and only a single match in the best group counts.

The same reply carries a trailing '\0'. Sent back unchanged, plate.par followed by '\0' equals neither Name nor FullName, and selection says the document is not open although it is the active one. Callers probably strip the terminator today, so nothing has to change for them. Trimming it in selectDocument costs nothing and makes the two methods fit together. I do not touch what getActiveDocument returns, only its comment.

Paths have one more trap, the slash. C:/jobs/a/plate.par and C:\jobs\a\plate.par are the same file on Windows, but the present comparison treats them as different. I considered Path.GetFullPath, which would also resolve relative parts. It can throw on malformed input, however, and it resolves against the process's current folder, which means little for a string sent from another program. Replacing the slashes before the comparison is enough, and it cannot fail. The same comparison treats an empty path as equal to nothing, which settles the blank case at its root instead of through a special check in selectDocument.

openModel hands every path to Documents.Open, including one that is already open. What happens then is left to Solid Edge, and if it throws, the caller only learns Open_model_failed. The caller wants that file as the active document, so I look for it by path first and activate it when it is there. This keeps any unsaved changes in the open document, which seems right to me: the request asks to open the file, not to revert it. The lookup sits inside the existing try, so a failing Activate still ends in the same error.

I leave the path lookup in openModel strict. Falling back to a bare name there would be wrong, since a name without a folder could activate a file from a different place than the one requested. I also do not test whether the file exists before calling Open. Solid Edge may accept forms of path that a plain file test rejects, and a missing file already lands in the catch.

saveModel has the mirror image of this problem. With a filename given it always calls SaveAs, even when the filename is the path the document already has, or the path of another document that is open. In the first case the request is simply a save, so I route it to Save. In the second, the outcome again depends on Solid Edge: either a generic Save_model_failed or a file replaced underneath an open document. Neither is something I want to leave to chance, so the request is refused before SaveAs runs, with an error that says why.

The order in saveModel matters. The active document is itself among the open documents, so checking for any open document at the path first would refuse a save to its own path. I compare with document.FullName first and look through the others only after that. For an unsaved active document FullName is empty and matches nothing, so its first save under a fresh path still goes to SaveAs. A blank filename still means Save, as the branch does now; for a document without a path I leave the consequence to Solid Edge.

Two outcomes are new, so they need their own error text. Reusing the not-open message for an ambiguous name would be false, since the trouble is that too many documents are open under it. The ambiguous case also lists the matching documents in _lastErrorDetails, separated by '\0' and closed by two of them, the same ending that Failed writes. The error strings look like keys that something may translate, so whether the two new ones need an entry elsewhere still has to be checked. selectDocument also clears _lastErrorDetails at the start, so details from an earlier failure do not accompany a plain not-open error.

Put side by side: with one unsaved Part1.par open, a request for "" gives 1 and activates it under the present lines, and gives 0 with The_specified_document_is_not_open_in_Solid_Edge under the new ones. With the two saved plate.par files open, plate.par gives 1 for the first listed now, and 0 with both paths in the details afterwards. C:/jobs/b/plate.par gives 0 now and 1 afterwards, with the second file activated.

For callers, the only request that used to succeed sensibly and now fails is a bare name shared by several saved documents, and the full path remains available there. A unique name, in any case, still selects its document, and a full path with backslashes behaves as before. A null first entry still ends as not open, because it is treated like a blank one.

A test needs a fake application with a few documents in a chosen order. It should pin down the blank name, the empty array, the unsaved document winning over a saved one in both orders, the ambiguous name with its details, and the reply of getActiveDocument passed straight back. For openModel it should check that Documents.Open is not called when the path is already open. For saveModel it should check that the document's own path reaches Save, and that another open document's path reaches neither Save nor SaveAs.

@@ -55,6 +55,58 @@
             return document.FullName == "" ? document.Name : document.FullName;
         }
 
+        /// <summary>
+        /// Whether both are the same path, whatever the case and the kind of slash. An empty path,
+        /// as unsaved documents have, is the same as none.
+        /// </summary>
+        private static bool SamePath(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second) &&
+                   string.Equals(first.Replace('/', '\\'), second.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The open document saved at path; null when there is none.</summary>
+        private SolidEdgeDocument OpenDocumentAt(string path)
+        {
+            foreach (SolidEdgeDocument open in _application.Documents)
+            {
+                if (SamePath(open.FullName, path))
+                    return open;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The open document with this path or, failing that, this name: an unsaved one before the
+        /// saved ones, as only unsaved documents are reported by name. Null with the error set when
+        /// none fits or several fit equally well.
+        /// </summary>
+        private SolidEdgeDocument FindOpenDocument(string name)
+        {
+            var atPath = OpenDocumentAt(name);
+            if (atPath != null)
+                return atPath;
+
+            var unsaved = new List<SolidEdgeDocument>();
+            var saved = new List<SolidEdgeDocument>();
+            foreach (SolidEdgeDocument open in _application.Documents)
+            {
+                if (string.Equals(open.Name, name, StringComparison.OrdinalIgnoreCase))
+                    (string.IsNullOrEmpty(open.FullName) ? unsaved : saved).Add(open);
+            }
+            var matches = unsaved.Count > 0 ? unsaved : saved;
+            if (matches.Count == 1)
+                return matches[0];
+            if (matches.Count == 0)
+            {
+                _lastError = "The_specified_document_is_not_open_in_Solid_Edge";
+                return null;
+            }
+            _lastError = "Several_open_documents_have_the_specified_name";
+            _lastErrorDetails = string.Join("\0", matches.Select(m => DocumentName(m))) + '\0' + '\0';
+            return null;
+        }
+
         private int Failed(string details)
         {
             _lastError = "Internal_error";
@@ -174,7 +226,10 @@
             return featStr == "fileName" && document != null ? document.FullName : "";
         }
 
-        /// <summary>The active document's path (its name when unsaved) and '\0'; null when none is open.</summary>
+        /// <summary>
+        /// The active document's path (its name when unsaved) and '\0'; null when none is open.
+        /// selectDocument takes the answer as it stands.
+        /// </summary>
         public override string getActiveDocument(int oneWindow)
         {
             _lastError = "";
@@ -182,48 +237,63 @@
             return document == null ? null : DocumentName(document) + '\0';
         }
 
-        /// <summary>Brings the open document named document[0] (path or name) to the front; 1 when found.</summary>
+        /// <summary>
+        /// Brings the open document named document[0] (path or name) to the front; 1 when found.
+        /// 0 with the error set when the name is blank, not open, or shared by several documents.
+        /// </summary>
         public override int selectDocument(int arrayLength, string[] document)
         {
             _lastError = "";
-            foreach (SolidEdgeDocument open in _application.Documents)
-            {
-                if (string.Equals(open.FullName, document[0], StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(open.Name, document[0], StringComparison.OrdinalIgnoreCase))
+            _lastErrorDetails = "";
+            string name = document.Length == 0 ? "" : (document[0] ?? "").TrimEnd('\0');
+            var found = FindOpenDocument(name);
+            if (found == null)
+                return 0;
+            found.Activate();
+            return 1;
+        }
+
+        /// <summary>Opens the file model, or brings it to the front when it is open already.</summary>
+        public override int openModel(string model)
+        {
+            try
+            {
+                var open = OpenDocumentAt(model);
+                if (open != null)
+                    open.Activate();
+                else
+                    _application.Documents.Open(model);
+                return 1;
+            }
+            catch (Exception)
+            {
+                return Failed("Open_model_failed");
+            }
+        }
+
+        /// <summary>
+        /// Saves the active document, under filename when one is given. 0 with the error set when
+        /// filename belongs to another open document.
+        /// </summary>
+        public override int saveModel(string filename)
+        {
+            var document = ActiveDocumentOrError();
+            if (document == null)
+                return 0;
+            try
+            {
+                if (string.IsNullOrEmpty(filename) || SamePath(filename, document.FullName))
                 {
-                    open.Activate();
+                    document.Save();
                     return 1;
                 }
-            }
-            _lastError = "The_specified_document_is_not_open_in_Solid_Edge";
-            return 0;
-        }
-
-        public override int openModel(string model)
-        {
-            try
-            {
-                _application.Documents.Open(model);
-                return 1;
-            }
-            catch (Exception)
-            {
-                return Failed("Open_model_failed");
-            }
-        }
-
-        /// <summary>Saves the active document, under filename when one is given.</summary>
-        public override int saveModel(string filename)
-        {
-            var document = ActiveDocumentOrError();
-            if (document == null)
-                return 0;
-            try
-            {
-                if (string.IsNullOrEmpty(filename))
-                    document.Save();
-                else
-                    document.SaveAs(filename);
+                if (OpenDocumentAt(filename) != null)
+                {
+                    _lastError = "The_specified_file_is_open_as_another_document";
+                    _lastErrorDetails = filename + '\0' + '\0';
+                    return 0;
+                }
+                document.SaveAs(filename);
                 return 1;
             }
             catch (Exception)
